GetOrCreateApplication treats every failure to open an application as proof that the application is missing, and tries to create it. Denied access or an unreachable directory therefore ends in a creation attempt, and the real error is lost. An application should be created only when the store says it does not exist. Any other failure to open should reach the caller unchanged.

GetOrCreateApplication calls m_Store.OpenApplication inside a try whose catch is empty and has no type. Whatever goes wrong leaves app at null, and the null test then sends the call to CreateAzApplication. So null stands for two different things: the store has no such application, or the store could not answer. Only the first is a reason to create anything. The cause is the breadth of the catch, not the creation step, which is right for a name that really is absent.

The store does distinguish the two cases. A missing element comes back from the authorization manager as HRESULT 0x80070490, "element not found", which .NET raises as a COMException with that value in ErrorCode. I can catch COMException, swallow it only for that code, and rethrow otherwise. I could instead look through the store's applications for the name before opening, but that means matching names by my own rules and leaves a gap between the check and the open. Letting the open itself decide is simpler and keeps its result as the one source of truth.

Take a name the store does not hold. Today the open throws with 0x80070490, app stays null and the application is created; with the narrower handling the code matches, app is still null and creation follows as before. Now take an existing application that the account may not read, where the open fails with 0x80070005. Today that is swallowed and a create is attempted under a name already in use, so the caller probably sees a misleading error from the create. Afterwards the access failure itself arrives. .NET turns 0x80070005 into UnauthorizedAccessException, which is not a COMException, so it passes the catch untouched. A COM failure with another code, such as 0x8007203A for a directory server that is down, is caught, fails the comparison and is rethrown with a bare throw, so it is still the same exception object.

The permission provider obtains its application through this method right after constructing a Store, so a caller that used to get an error from the creation step, or a surprise new application, now gets the error from opening. That difference is the point. Calls that succeed in opening, or that find the name absent, get what they get now. The method's summary says that any exception counts as absent, which stops being true, so it has to state the new rule.

A test should pin down three things: an absent name yields a created application, an existing name is opened without a create, and a failure with any code other than 0x80070490 leaves the method with no create attempted. The value for a missing application still has to be checked against both a directory store and an XML store, since the whole decision rests on it.

@@ -3,6 +3,7 @@
  * the store object. Applications can be created, opened, or opened with creation as a fallback.
  * New applications are submitted at once so they persist.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Interop.Security.AzRoles;
 
 namespace Vallevan.EnterpriseLibrary.Security.AzMan
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Any exception from opening counts as absent, so a failure of any kind leads to an
-        /// attempt to create the application.
+        /// Creates the application only when the store reports that it does not exist. Any other
+        /// failure to open it, such as denied access or an unreachable directory, is passed on
+        /// to the caller and no creation is attempted.
         /// </summary>
         public Application GetOrCreateApplication(string applicationName)
         {       
@@ -66,12 +68,28 @@
             {
                 app = m_Store.OpenApplication(applicationName, null);
             }
-            catch{}
+            catch (COMException ex)
+            {
+                if ( !IsElementNotFound(ex) )
+                {
+                    throw;
+                }
+            }
             if ( app == null )
             {
                 app = CreateAzApplication(applicationName);
             }
             return new Application(m_Store, app);
+        }
+
+        /// <summary>
+        /// True only for the error the store gives when the requested element does not exist.
+        /// </summary>
+        private static bool IsElementNotFound(COMException ex)
+        {
+            // HRESULT form of the Win32 error ERROR_NOT_FOUND (1168)
+            const int elementNotFound = unchecked((int)0x80070490);
+            return ex.ErrorCode == elementNotFound;
         }
 
         /// <summary>
